When a paint definition lists an input property that is misspelled, unsupported or null, registering it drops that entry silently. The paint code then runs without the value, and nothing on the resulting registration says that an entry was dropped, which one it was or why.

Let the registration also tell which entries were left out, each with its place in the definition's list, the name as it was written, and the reason. Registering must stay as lenient as it is today: the accepted properties, their order and the errors thrown must not change, and repeated names do not count as left out.

The loop in Create walks the definition's input properties and keeps an entry only when it is not null and IsSupported accepts it. Anything else falls through the condition with no else branch. The comment above it says this is deliberate: such entries are skipped silently, not rejected. The leniency is reasonable, but the silence costs the author of a definition the one hint they would need.

The information exists for a moment and is then thrown away. IsSupported calls TypedOmProperties.GetInfo on the lowercase name and turns an ArgumentException into a plain false, so the explanation carried by the exception is lost in the catch block. The loop knows which entry it is looking at, but it does not count positions and keeps nothing about a refusal. Both halves have to be retained for a useful answer.

The effect is felt later. The paint code receives a property map built from registration.InputProperties, so a dropped name is simply not among the declared properties when Paint runs. Someone who wrote "colour" for "color" probably sees a wrong default in the picture and has to work back from there to the declaration.

Throwing from Create would be the loudest fix, and the argument syntaxes already behave that way. I don't want it for properties, because definitions that register today with an unknown name would start to fail, and being tolerant there is a stated choice. Writing to some log from here is no better: the class builds a snapshot, and it should not decide who hears about a problem. Keeping the refused entries as part of the snapshot fits its job and leaves the reaction to whoever holds the registration.

For each refused entry I keep three things: the zero-based position, the name exactly as the definition gives it, and a reason. The position matters because a null entry has no name to search for, and because the same wrong name can occur twice. The name stays in its original spelling, since the author will look for that spelling in their own list. A small nested type, IgnoredInputProperty, holds these, and the registration exposes them as an array named IgnoredInputProperties, next to InputProperties and in the same array style.

The reason comes out of IsSupported through an out parameter. For an unsupported name it is the message of the caught ArgumentException, so I don't invent a second wording that could drift away from what the lookup says. For null there is no exception to borrow from, so I use the fixed text "The entry is null." The null test moves from the loop into IsSupported, so that one method decides every refusal. It has to come first there, before IsCustomPropertyName and ToLowerInvariant, so that neither ever receives null, just as today.

Take a list of "--gap", null, "WIDTH", "colour" and "width", assuming that width is a known property, colour is not, and Normalize lowercases ordinary names. Under the present lines InputProperties becomes "--gap" and "width", and nothing records that two entries went missing. Under the new lines InputProperties is the same two names in the same order. IgnoredInputProperties holds position 1 with a null name and "The entry is null.", then position 3 with "colour" and the lookup's message.

The last entry in that example, "width", is a duplicate of "WIDTH" after normalizing, and I leave it unreported. It is dropped from the list, but its value still reaches the paint code under the normalized name, so nothing is lost to the author. Reporting it would mix harmless repetition with real mistakes. A misspelled name that occurs twice does give two records, because each is a separate entry that somebody has to correct. A definition with a null InputProperties list runs the loop zero times and gives an empty array, never null.

Only ArgumentException is caught, as now, so any other exception from the lookup still leaves Create. An invalid argument syntax still throws after the loop, and in that case no registration exists and the collected records go with it. That is acceptable, since the caller already gets an error to act on. The signature of Create does not change either, so the worklet's call with Document.Context, name and definition compiles as it stands. The constructor gains a parameter, but it is private and Create supplies it.

Three comments become false or incomplete and need care. The one in the loop must no longer say that entries are skipped silently, and the opening description should mention that refused entries are kept along with the position and reason. The summary on IsSupported should also say where the reason comes from, because a bare out parameter does not explain itself.

Tests should pin down the mixed list above: the accepted names and their order, the two positions, the original spelling, and the fixed text for null. For the unsupported name I would check that the reason is not empty and leave the exact words alone, since the lookup owns them. Further cases are a definition with only valid names or a null list, which must give an empty array, and a definition whose list is altered after registration, which must leave the recorded entries untouched. Nothing acts on the records by itself yet; whether the worklet should surface them to page authors is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable snapshot of a paint definition when it is registered. Input properties are
- * filtered to supported names, normalized and deduplicated in first-seen order. Argument syntaxes
- * are parsed up front, and only the Alpha option is copied. Later changes to the definition's
- * lists or settings object do not reach these copies.
+ * filtered to supported names, normalized and deduplicated in first-seen order. Entries that are
+ * null or unsupported are kept apart, with their position and the reason. Argument syntaxes are
+ * parsed up front, and only the Alpha option is copied. Later changes to the definition's lists or
+ * settings object do not reach these copies.
  */
 namespace AngleSharp.Css.Painting;
 
@@ -18,12 +19,14 @@
         String name,
         IPaintDefinition definition,
         String[] inputProperties,
+        IgnoredInputProperty[] ignoredInputProperties,
         CssPropertySyntax[] argumentSyntaxes,
         PaintRenderingContext2DSettings contextOptions)
     {
         Name = name;
         Definition = definition;
         InputProperties = inputProperties;
+        IgnoredInputProperties = ignoredInputProperties;
         ArgumentSyntaxes = argumentSyntaxes;
         ContextOptions = contextOptions;
     }
@@ -34,10 +37,13 @@
         IPaintDefinition definition)
     {
         var properties = new List<String>();
+        var ignored = new List<IgnoredInputProperty>();
+        var position = 0;
         foreach (var property in definition.InputProperties ?? Enumerable.Empty<String>())
         {
-            // Null entries and unsupported properties are skipped silently, not rejected.
-            if (property != null && IsSupported(context, property))
+            // Null entries and unsupported properties are recorded as ignored, not rejected.
+            // Duplicates are not recorded, as their value is still provided.
+            if (IsSupported(context, property, out var reason))
             {
                 var normalized = TypedOmProperties.Normalize(property);
                 if (!properties.Contains(normalized))
@@ -45,6 +51,12 @@
                     properties.Add(normalized);
                 }
             }
+            else
+            {
+                ignored.Add(new IgnoredInputProperty(position, property, reason));
+            }
+
+            position++;
         }
 
         // ToArray forces parsing now, so one invalid syntax text makes registration throw. A null
@@ -61,6 +73,7 @@
             name,
             definition,
             properties.ToArray(),
+            ignored.ToArray(),
             syntaxes,
             new PaintRenderingContext2DSettings { Alpha = options.Alpha });
     }
@@ -71,16 +84,34 @@
 
     public String[] InputProperties { get; }
 
+    /// <summary>
+    /// The entries missing from InputProperties because they are null or unsupported, in the order
+    /// of the definition. Empty when every entry is accepted.
+    /// </summary>
+    public IgnoredInputProperty[] IgnoredInputProperties { get; }
+
     public CssPropertySyntax[] ArgumentSyntaxes { get; }
 
     public PaintRenderingContext2DSettings ContextOptions { get; }
 
     /// <summary>
     /// Custom property names are always accepted. Any other name is accepted when the lookup of its
-    /// lowercase form does not throw ArgumentException.
+    /// lowercase form does not throw ArgumentException. The reason for a refusal is the message of
+    /// that exception, or a fixed text for a null entry; it is null for an accepted name.
     /// </summary>
-    private static Boolean IsSupported(AngleSharp.IBrowsingContext context, String property)
+    private static Boolean IsSupported(
+        AngleSharp.IBrowsingContext context,
+        String property,
+        out String reason)
     {
+        reason = null;
+
+        if (property == null)
+        {
+            reason = "The entry is null.";
+            return false;
+        }
+
         if (CssPropertyRegistration.IsCustomPropertyName(property))
         {
             return true;
@@ -91,9 +122,35 @@
             TypedOmProperties.GetInfo(context, property.ToLowerInvariant());
             return true;
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
+            reason = ex.Message;
             return false;
         }
     }
+
+    /// <summary>
+    /// An entry of the definition's input properties that the registration leaves out.
+    /// </summary>
+    internal sealed class IgnoredInputProperty
+    {
+        public IgnoredInputProperty(Int32 position, String name, String reason)
+        {
+            Position = position;
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The zero-based position in the definition's list, counting every entry.
+        /// </summary>
+        public Int32 Position { get; }
+
+        /// <summary>
+        /// The name as the definition spells it, or null for a null entry.
+        /// </summary>
+        public String Name { get; }
+
+        public String Reason { get; }
+    }
 }
